The geometry wrapper tests spell out the same inputs over and over. The segment's end points, its midpoint, the point it is measured against and the arc's quarter-turn angle are each written at least twice. The three checks that a native 3D pointer comes back as the right wrapper class repeat one long expression. A later change to one copy can leave related checks talking about different geometry without anyone noticing. State each of these once, so that checks meant to share an input really do. Every existing check must stay, with the same values and strictness.

The segment half of the first test builds a LineSegment3d from (1, 2, 3) and (4, 6, 3), then writes both points out again as the expected StartPoint and EndPoint. The midpoint (2.5, 4, 3) appears once for MidPoint and again for IsOn. The point (10, 0, 3) is passed to GetClosestPointTo and later, as a separate literal, to GetDistanceTo. In each case the checks are about one point, but nothing in the code says so; a reader has to compare coordinates to find out.

The pair around (10, 0, 3) is where this can actually hurt. The comment above it describes one situation: a foot of the perpendicular, a distance of 8.4 and a parameter of 0.76. Suppose someone changes only the argument of GetClosestPointTo to (10, 0, 4). The segment direction is (3, 4, 0), so the extra unit in z contributes nothing to the projection: the dot product is still 19 and the parameter still 19 / 25 = 0.76. GetDistanceTo still receives (10, 0, 3) and should still give 8.4. Both assertions hold, yet they now describe different points and the comment is wrong for the first of them.

With one local feeding both calls, that change reaches both. The parameter stays 0.76, but the expected distance becomes the square root of 8.4 squared plus 1, about 8.459, which does not match 8.4 at nine decimals. The test then asks for the expected value and the comment to be brought along. With the point left at (10, 0, 3), both calls receive the same coordinates as today, so the expectations of 0.76 and 8.4 need no adjustment.

The arc has a smaller case of the same thing. SetAngles(0, Math.PI / 2) restricts the arc, and GetLength(0, Math.PI / 2, 1e-9) measures it over what is meant to be that same range. I give the angle a name, quarterTurn, and use it in both calls. Math.PI / 2 is a constant expression, so it can be a local const with the identical value. With the radius of 2 in the comment the length remains π. I leave the expected end point (1, 3, 0) and the expected length as literals: computing them from the inputs would make the test repeat the arithmetic it is supposed to check.

For the same reason I keep the midpoint as the literal (2.5, 4, 3) and do not average start and end. Naming it is enough to tie the MidPoint check to the IsOn check. The comment that derives it from the span (3,4,0) moves up with it, because it explains the value and also supports the length of 5 asserted just below.

In the second test, three lines differ only in the expected type and the source variable; the rest is the same Entity3d.Create call on UnmanagedObject with false. I put that into a small generic helper taking an Entity3d. I considered deriving the expected class from the source's own GetType and dropping the type argument, but then the assertion would no longer say which class it expects. Keeping the type argument means a call still reads as a claim about LineSegment3d, CircularArc3d or Plane. IsType stays as strict as before, since it demands the exact class and not merely a derived one.

The LineSegment2d case goes through Entity2d.Create, a different factory, and occurs once, so it stays written out. Stretching the helper over both would need a delegate or a second overload, which costs more than it saves. The comment above the checks says that the call names only the base type; since the visible calls will carry a specific type argument, I reword it to speak of the factory being called on the base type.

No new test is needed, because the existing assertions are what pins this down: every one of them remains, with the same expected values, precision and tolerance. The helper only borrows the pointer and still passes false, as the three lines do now, so the handling of the returned wrappers does not change. A failure in one of the three checks will be raised inside the helper, but the calling line should still appear in the stack trace, and the type argument there says which kind went wrong.

@@ -17,16 +17,28 @@
         /// </summary>
         private static readonly Tolerance Tol = new Tolerance(1e-9, 1e-9);
 
+        /// <summary>
+        /// Asserts that Entity3d.Create, given only the native pointer of the source, returns a
+        /// wrapper of exactly the class T.
+        /// </summary>
+        private static void AssertCreateReturns<T>(Entity3d source) where T : Entity3d
+        {
+            Assert.IsType<T>(Entity3d.Create(source.UnmanagedObject, false));
+        }
+
         [Fact]
         public void SegmentAndArcReportTheirPointsAndWhatFollowsFromThem()
         {
-            using (var segment = new LineSegment3d(new Point3d(1, 2, 3), new Point3d(4, 6, 3)))
+            var start = new Point3d(1, 2, 3);
+            var end = new Point3d(4, 6, 3);
+            // The segment spans (3,4,0), so its length is 5 and its midpoint lies halfway, at
+            // (2.5,4,3).
+            var middle = new Point3d(2.5, 4, 3);
+            using (var segment = new LineSegment3d(start, end))
             {
-                Assert.Equal(new Point3d(1, 2, 3), segment.StartPoint);
-                Assert.Equal(new Point3d(4, 6, 3), segment.EndPoint);
-                // The segment spans (3,4,0), so its length is 5 and its midpoint lies halfway, at
-                // (2.5,4,3).
-                Assert.Equal(new Point3d(2.5, 4, 3), segment.MidPoint);
+                Assert.Equal(start, segment.StartPoint);
+                Assert.Equal(end, segment.EndPoint);
+                Assert.Equal(middle, segment.MidPoint);
                 Assert.Equal(5, segment.Length, 9);
                 Assert.Equal(5, segment.GetLength(0, 1, 1e-9), 9);
                 // A bounded segment is parameterised from 0 at its start to 1 at its end.
@@ -34,13 +46,14 @@
                 Assert.Equal(0, interval.LowerBound);
                 Assert.Equal(1, interval.UpperBound);
 
+                var offLine = new Point3d(10, 0, 3);
                 // The closest point is the foot of the perpendicular, (3.28, 5.04, 3), 8.4 away.
-                PointOnCurve3d closest = segment.GetClosestPointTo(new Point3d(10, 0, 3));
+                PointOnCurve3d closest = segment.GetClosestPointTo(offLine);
                 // The parameter is the projection onto the direction: (9,-2,0)·(3,4,0) = 19,
                 // divided by the squared length 25, gives 0.76.
                 Assert.Equal(0.76, closest.Parameter, 9);
-                Assert.Equal(8.4, segment.GetDistanceTo(new Point3d(10, 0, 3)), 9);
-                Assert.True(segment.IsOn(new Point3d(2.5, 4, 3)));
+                Assert.Equal(8.4, segment.GetDistanceTo(offLine), 9);
+                Assert.True(segment.IsOn(middle));
                 // (7,10,3) lies on the same infinite line at parameter 2, past the end, so it is
                 // not on the segment.
                 Assert.False(segment.IsOn(new Point3d(7, 10, 3)));
@@ -53,12 +66,13 @@
                 Assert.Equal(2, arc.Radius);
                 Assert.Equal(new Point3d(3, 1, 0), arc.StartPoint);
                 Assert.Equal(2 * Math.PI, arc.EndAngle, 12);
+                const double quarterTurn = Math.PI / 2;
                 // Restricting the arc to a quarter turn moves its end point to two units above the
                 // centre.
-                arc.SetAngles(0, Math.PI / 2);
+                arc.SetAngles(0, quarterTurn);
                 Assert.True(arc.EndPoint.IsEqualTo(new Point3d(1, 3, 0), Tol));
                 // Arc length is radius times swept angle: 2 × π/2 = π.
-                Assert.Equal(Math.PI, arc.GetLength(0, Math.PI / 2, 1e-9), 9);
+                Assert.Equal(Math.PI, arc.GetLength(0, quarterTurn, 1e-9), 9);
                 // The point is 0.5 from the centre, inside the radius of 2.
                 Assert.True(arc.IsInside(new Point3d(1.5, 1, 0)));
                 // The arc lies in z = 0, so its plane is coplanar with any plane of normal Z
@@ -77,10 +91,10 @@
             using (var segment2d = new LineSegment2d(Point2d.Origin, new Point2d(3, 4)))
             {
                 // Create inspects the native object's kind and returns the matching managed class,
-                // although the call names only the base type.
-                Assert.IsType<LineSegment3d>(Entity3d.Create(segment.UnmanagedObject, false));
-                Assert.IsType<CircularArc3d>(Entity3d.Create(arc.UnmanagedObject, false));
-                Assert.IsType<Plane>(Entity3d.Create(plane.UnmanagedObject, false));
+                // although it is called on the base type alone.
+                AssertCreateReturns<LineSegment3d>(segment);
+                AssertCreateReturns<CircularArc3d>(arc);
+                AssertCreateReturns<Plane>(plane);
                 Assert.IsType<LineSegment2d>(Entity2d.Create(segment2d.UnmanagedObject, false));
                 // Line3d accepts only an unbounded line.
                 Assert.Throws<InvalidCastException>(() => Line3d.Create(segment.UnmanagedObject, false));
